Binding a query or command parameter only works for a handful of value types. A long, short, float, decimal, char or bool passed to AddParameter on a command or select is silently skipped, so no bind variable is created. The failure then shows up later as a server-side binding error that no longer names the real cause. Every numeric and text type that can be bound without changing its value should be accepted. Any other value should be refused immediately, with a message naming the parameter and its type. Null stays as it is today.

Both wrappers, the command and the select, pass their AddParameter calls to one shared static helper, AddBindVariable. It turns a .NET value into an Fnd bind variable on the PL/SQL command. Today it knows exactly five cases. A Double becomes a number, and NaN becomes an empty number attribute. An Int32 becomes a number. A string becomes text. A DateTime becomes a timestamp, and MinValue becomes an empty timestamp. A Byte[] becomes binary, and the one-byte empty-blob marker becomes null. The comment at the top says it plainly: null and any type not listed add no bind variable.

That silent fall-through is the weakness. Suppose a value arrives as an Int64, for example 42L or 5000000000L. Or it is a Single 0.1f, a Decimal 12.5m, an Int16 or a Char. The helper returns without touching the command, and nothing tells the caller. The statement still names that bind variable, so execution probably fails on the server with a generic "not all variables bound" style error. Or worse, an Out parameter is never registered, and GetParameterValue on that name fails with a lookup error that looks unrelated. In both cases the real cause, an unhandled CLR type, is invisible.

I want two things. First, every value the Fnd number and text variables can carry without loss should be bound. Second, anything that cannot be bound faithfully should throw at the moment AddParameter is called. Null keeps today's behaviour of adding nothing. I also treat DBNull the same way, because DBNull is today silently skipped like null. Making it throw would punish callers that currently get away with it. That is not the point of this work.

For numbers, I only have the two AddFndNumberVariable overloads already in use, Int32 and Double. Everything has to go through one of them. For integral types I take a simple rule. Byte, SByte, Int16, UInt16, Int32, UInt32 and Int64 are read as an Int64 with Convert.ToInt64. If the value fits the Int32 range, it goes through the Int32 overload, exactly as an Int32 does today. If it is outside that range but no larger than 2^53 in magnitude, it goes through the Double overload, where every such integer is exact. Beyond 2^53 it is rejected, because the Double would silently round it. UInt64 needs a check before the conversion, since values above Int64.MaxValue would make Convert.ToInt64 throw OverflowException. So a UInt64 above 2^53 is rejected first with the same precision message.

Decimal gets the same idea. An integral decimal inside the Int32 range goes through the Int32 overload. Otherwise I convert it to Double and check that converting back gives the same decimal. If it does not, I reject the value rather than bind something slightly different. The explicit double-to-decimal conversion can throw OverflowException near Decimal.MaxValue, so I catch that and treat it as not exact. Decimal equality ignores scale, so 1.50m compares equal to the 1.5m that comes back, and it binds fine. The round trip keeps about fifteen significant digits. A value like 123456789012.345678m comes back as 123456789012.346 and is refused. 12.5m and 3000000000m both go through as Doubles.

For Single I considered plain widening to Double. But widening 0.1f gives 0.100000001490116..., which is the float's binary value, not what anyone typed. So I widen through the float's round-trip text with the "R" format and parse that as a Double under the invariant culture. Then 0.1f binds as 0.1. NaN and infinity skip the text route and are cast directly. A NaN Single then shares the existing NaN rule and becomes an empty number attribute. I move that NaN handling, with its comment, into a small helper used by both Double and Single. That way the two floating types cannot drift apart. Double behaviour stays exactly as it is now.

Char is the only new text case. It is bound through AddFndTextVariable as a one-character string. Boolean, enums, DateTimeOffset, Guid and anything else are deliberately not mapped. I do not know how the server side expects a boolean to look. Guessing "TRUE" or "1" would bake a protocol decision into a helper that everyone uses. Such values fall into a final else branch that throws an ArgumentException, with paramName "value" and the message "Bind variable '{name}' has the unsupported type '{full type name}'.", formatted under the invariant culture like the trace text elsewhere in the class. The precision failures use a second ArgumentException that quotes the name and the offending value. The messages are plain literals rather than resource strings because they describe programming errors and are not meant for end users.

Examples under the present lines and under the new ones. AddParameter("n", 42L, In) today creates nothing; afterwards it creates an Int32 number variable holding 42. AddParameter("n", 5000000000L, In) today creates nothing; afterwards it creates a Double number variable holding 5e9. AddParameter("n", 9007199254740993L, In) today creates nothing; afterwards it throws, because the value is past 2^53. AddParameter("f", true, In) today creates nothing; afterwards it throws "Bind variable 'f' has the unsupported type 'System.Boolean'." AddParameter("d", 3.5, In), AddParameter("i", 7, In), a string, a DateTime and a Byte[] all produce exactly the bind variables they produce now.

The new exceptions come out of AddParameter. Scripts probably call it from inside the callback passed to TryExecute. There, an ArgumentException is not one of the Fnd exception types, so it would land in the general Exception branch. That branch records an Error server exception with the formatted message and aborts. That is the visible, attributable failure I want, in place of the opaque server binding error. I still have to check that no caller depends on quietly passing, say, a boolean that the statement never uses. I expect the value producers mostly emit Double, Int32, string, DateTime and byte arrays, so the new throw should only surface genuine mistakes.

The doc comment on AddBindVariable becomes wrong once the behaviour changes. Its value parameter gains the list of accepted types and the statement that anything else throws. The old "null and any type not listed" comment becomes a comment about null and DBNull alone. I also put a short summary on both AddParameter wrappers. They are what the ICommand and ISelect users actually call, and the new ArgumentException should be documented where it is met. No public signature changes. Both wrappers still take (string, object, ParameterDirection), and the public static Instance that callers obtain the factory through is untouched.

The 2^53 limit lives in one private constant next to the new helpers, with a comment saying what it is. The integral helper and any later reader then agree on where exactness ends. The checks run in a fixed order: floating types, integral types, Decimal, Char, string, DateTime, Byte[], and finally the rejection branch. The order does not matter for correctness, because the CLR type tests are mutually exclusive. Keeping the existing branches in their positions just keeps the code familiar.

A test should pin down several things. Every integral type at its Int32 boundaries lands on the Int32 overload. Int64 values of 2^31 and 2^53 bind as Doubles, while 2^53 + 1 and a large UInt64 throw. Decimal 12.5m and 3000000000m bind, while a decimal with too many significant digits throws. Single 0.1f binds as 0.1 and Single.NaN binds as an empty number attribute. Char binds as text. Null and DBNull add nothing, and Boolean throws an ArgumentException whose message contains the parameter name. It should also confirm that the existing Double, Int32, string, DateTime and Byte[] cases are unchanged, including the empty-blob and MinValue substitutions.

@@ -221,6 +221,10 @@
                 }
             }
 
+            /// <summary>
+            /// Binds value under name. See AddBindVariable for the accepted types; an unsupported
+            /// type or a number that cannot be bound without losing precision throws ArgumentException.
+            /// </summary>
             public void AddParameter(string name, object value, ParameterDirection direction)
             {
                 AddBindVariable(name, value, direction, mCommand);
@@ -293,6 +297,10 @@
                 }
             }
 
+            /// <summary>
+            /// Binds value under name. See AddBindVariable for the accepted types; an unsupported
+            /// type or a number that cannot be bound without losing precision throws ArgumentException.
+            /// </summary>
             public void AddParameter(string name, object value, ParameterDirection direction)
             {
                 AddBindVariable(name, value, direction, mSelect);
@@ -485,29 +493,37 @@
         /// Add a FndBindVariable to the FndCommand
         /// </summary>
         /// <param name="name">The bindvariable's name.</param>
-        /// <param name="value">The value of the bindvariable</param>
+        /// <param name="value">The value of the bindvariable. Null and DBNull add no bind variable.
+        /// Double, Single, Decimal and the integral types are bound as numbers, String and Char as
+        /// text, DateTime as a timestamp and Byte[] as binary. A number that cannot be bound without
+        /// losing precision, or any other type, throws ArgumentException.</param>
         /// <param name="direction">Whether the value is an In, Out or InOut parameter.</param>
         /// <param name="cmd">The FndCommand to add the parameter to</param>
         private static void AddBindVariable(string name, Object value, ParameterDirection direction, FndPLSQLCommand cmd)
         {
-            // Null and any type not listed below add no bind variable.
+            // Null and DBNull add no bind variable.
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
+
             var FndDirection = ToFndBindVariableDirection(direction);
 
-            if (value is Double)
-            {
-                // NaN is bound as an empty number attribute without a value.
-                if (Double.IsNaN((double)value))
-                {
-                    cmd.BindVariables.Add(new FndBindVariable(FndDirection, name, new FndNumberAttribute()));
-                }
-                else
-                {
-                    cmd.BindVariables.AddFndNumberVariable(name, (Double)value, FndDirection);
-                }
-            }
-            else if (value is Int32)
-            {
-                cmd.BindVariables.AddFndNumberVariable(name, (Int32)value, FndDirection);
+            if (value is Double || value is Single)
+            {
+                AddFloatingBindVariable(name, value, FndDirection, cmd);
+            }
+            else if (IsIntegral(value))
+            {
+                AddIntegralBindVariable(name, value, FndDirection, cmd);
+            }
+            else if (value is Decimal)
+            {
+                AddDecimalBindVariable(name, (Decimal)value, FndDirection, cmd);
+            }
+            else if (value is Char)
+            {
+                cmd.BindVariables.AddFndTextVariable(name, value.ToString(), FndDirection);
             }      
             else if (value is string)
             {
@@ -531,6 +547,11 @@
                 // A one-byte array equal to EmptyBlob[0] is bound as null, matching the
                 // substitution ExecuteStorage.GetValue makes for -21 literals.
                 cmd.BindVariables.AddFndBinaryVariable(name, (bytes.Length == 1 && StorageLiteral.EmptyBlob[0] == bytes[0]) ? null : bytes, FndDirection);
+            }
+            else
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Bind variable '{0}' has the unsupported type '{1}'.", name, value.GetType().FullName), "value");
             }
         }
 
@@ -549,5 +570,107 @@
                     return FndBindVariableDirection.In;
             }
         }
+
+        /// <summary>
+        /// The largest magnitude up to which every integer is exactly representable as a Double (2^53).
+        /// </summary>
+        private const Int64 MaxExactInteger = 9007199254740992L;
+
+        /// <summary>
+        /// Binds a Double or Single. NaN is bound as an empty number attribute without a value.
+        /// A finite Single is widened through its round-trip text, so 0.1f is bound as 0.1.
+        /// </summary>
+        private static void AddFloatingBindVariable(string name, Object value, FndBindVariableDirection direction, FndPLSQLCommand cmd)
+        {
+            Double number;
+            if (value is Single)
+            {
+                Single single = (Single)value;
+                number = (Single.IsNaN(single) || Single.IsInfinity(single))
+                    ? (Double)single
+                    : Double.Parse(single.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                number = (Double)value;
+            }
+
+            if (Double.IsNaN(number))
+            {
+                cmd.BindVariables.Add(new FndBindVariable(direction, name, new FndNumberAttribute()));
+            }
+            else
+            {
+                cmd.BindVariables.AddFndNumberVariable(name, number, direction);
+            }
+        }
+
+        private static bool IsIntegral(Object value)
+        {
+            return value is Byte || value is SByte || value is Int16 || value is UInt16
+                || value is Int32 || value is UInt32 || value is Int64 || value is UInt64;
+        }
+
+        /// <summary>
+        /// Binds an integral value. Values in the Int32 range use the Int32 number variable, larger
+        /// ones are bound as a Double up to 2^53 in magnitude and rejected beyond it.
+        /// </summary>
+        private static void AddIntegralBindVariable(string name, Object value, FndBindVariableDirection direction, FndPLSQLCommand cmd)
+        {
+            if (value is UInt64 && (UInt64)value > (UInt64)MaxExactInteger)
+            {
+                throw CreatePrecisionException(name, value);
+            }
+
+            Int64 number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (number >= Int32.MinValue && number <= Int32.MaxValue)
+            {
+                cmd.BindVariables.AddFndNumberVariable(name, (Int32)number, direction);
+            }
+            else if (number >= -MaxExactInteger && number <= MaxExactInteger)
+            {
+                cmd.BindVariables.AddFndNumberVariable(name, (Double)number, direction);
+            }
+            else
+            {
+                throw CreatePrecisionException(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Binds a Decimal. An integral value in the Int32 range uses the Int32 number variable,
+        /// anything else is bound as a Double only if it converts back to the same Decimal.
+        /// </summary>
+        private static void AddDecimalBindVariable(string name, Decimal value, FndBindVariableDirection direction, FndPLSQLCommand cmd)
+        {
+            if (value == Decimal.Truncate(value) && value >= Int32.MinValue && value <= Int32.MaxValue)
+            {
+                cmd.BindVariables.AddFndNumberVariable(name, Decimal.ToInt32(value), direction);
+                return;
+            }
+
+            Double number = Decimal.ToDouble(value);
+            bool exact;
+            try
+            {
+                exact = (Decimal)number == value;
+            }
+            catch (OverflowException)
+            {
+                exact = false;
+            }
+
+            if (!exact)
+            {
+                throw CreatePrecisionException(name, value);
+            }
+            cmd.BindVariables.AddFndNumberVariable(name, number, direction);
+        }
+
+        private static ArgumentException CreatePrecisionException(string name, Object value)
+        {
+            return new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                "Bind variable '{0}' cannot be bound as a number without losing precision: {1}.", name, value), "value");
+        }
     }
 }
